Find and FindAsync with a filter return the first matching row, but there is no way to say which row counts as first. The code itself notes that without an ordering the database decides, so a filter that matches several rows, such as every product above a price, can return a different entity from run to run or from one provider to another. Callers who want the cheapest, newest or highest-ranked match have to drop down to Query and lose change tracking. Both find methods should accept an optional ordering that decides which match is returned. Existing calls must keep behaving exactly as they do today.

Today the filtered Find builds its query from the DbSet in two steps. A null filter leaves the whole set, and otherwise Where applies. Include then folds in the eager-loading paths, and FirstOrDefault runs it. FindAsync does the same with FirstOrDefaultAsync. The comment above the Find body already admits the gap: with no ordering the database decides which row comes first. For a filter that matches one row by key this does not matter. For a filter like x => x.Price > 1 it does, because SQL without ORDER BY gives no guaranteed order, and "first" becomes whatever the execution plan happens to produce.

The only workaround inside this class is Query, which can be ordered freely because it returns an IQueryable. But Query is AsNoTracking, and the comment in Query says edits to its results are saved only after they go through Update. Update marks every column modified. So ordering through Query costs both the tracked entity and a full-row update. Find is the tracked path, and it is the one that needs an ordering.

I want Find and FindAsync to take an ordering as a Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>>. This is the usual repository shape: the caller writes q => q.OrderBy(x => x.Price), or q => q.OrderByDescending(x => x.Created).ThenBy(x => x.Id), and the function returns an IOrderedQueryable. One parameter therefore covers ascending and descending order and any number of ThenBy keys. A single Expression<Func<TEntity, object>> key plus a bool for direction would look simpler. However, it handles only one key, and boxing value-type keys to object inside an expression is something EF6 probably refuses to translate for OrderBy. The function form avoids both problems and stays in LINQ the caller already knows.

The existing two-argument Find and FindAsync must keep their exact signatures. The class implements IRepository<TEntity>, which probably declares them with these parameter lists. UnitOfWork hands out this class through that interface, and tests call Find(x => x.Price > 5, null) and FindAsync(filter, includes) directly. Adding an optional parameter to the existing methods would change their signatures, so they would no longer implement the interface members. So I add three-parameter overloads (filter, orderBy, include). The two-parameter versions delegate to them with a null ordering, and a null ordering gives exactly today's query.

Overload resolution needs a careful look, because the class also has Find(params object[] keyValues), and an Expression is an object. A call like this.Find(filter, null, include) with typed variables is applicable to the params method in its expanded form as well as to the new overload. The new overload wins on every argument. Expression to Expression is an identity conversion, null to a Func type is a better conversion than null to object, and the include array's own type beats object. On top of that, the non-expanded form is preferred over the expanded one. Existing two-argument calls with lambdas cannot bind to the params method at all, because a lambda has no conversion to object. So Find(x => x.Price > 5, null) still binds to the two-parameter Find and still returns null when nothing matches.

FindAsync has no params sibling, so its overloads cannot collide. The call FindAsync(x => x.Price > 1, includes) keeps binding to the two-argument version.

To keep the two find paths from drifting apart, I move query building into one private helper, BuildFindQuery. It applies the filter, then the includes through the existing Include helper, then the ordering if one is given. Find and FindAsync then differ only in FirstOrDefault versus FirstOrDefaultAsync, which is the only real difference between them. The comment about null filters and the database choosing the first row moves into the helper and is reworded. It now says that this holds only when no ordering is passed, and that with one the first row of that ordering is returned.

Includes go before the ordering on purpose. The EF6 Include extension works on DbQuery-based sources, and its behaviour on other IQueryable implementations is less certain. Before the ordering function runs, the query is still the plain DbSet-derived query that Include has always received here. After the function runs, the query is whatever the caller's function returned. Doing it in this order means the includes behave exactly as they do today, whatever the ordering function does. EF6 keeps Include paths across a later OrderBy, so the eager loading still reaches the result.

The ordering runs against the tracked DbSet query, not an AsNoTracking one. The entity Find returns is therefore tracked, just like today's Find result, and changes to it are saved by the next SaveChanges without calling Update. This is the main reason for not telling callers to use Query for ordered lookups.

Here is an example. Suppose a context holds two products, Apple with Price 2 and Pear with Price 3. Under the present lines, Find(x => x.Price > 1, null) sends a query with no ORDER BY. It returns Apple or Pear depending on the provider and plan, and many providers happen to return Apple because of insertion or key order. Under the new lines, that same call gives the same unordered query and the same answer. Find(x => x.Price > 1, q => q.OrderByDescending(x => x.Price), null) produces ORDER BY Price DESC and returns Pear every time. Find(null, q => q.OrderBy(x => x.Price), null) looks at the whole set and returns Apple.

There are a few edge cases. A null filter combined with an ordering is legitimate and means the first row of the whole set in that order, which is a useful way to ask for the cheapest or latest entity. A null include array still leaves the query alone, because the Include helper already checks for null, and an empty array still folds to nothing. I do not guard against an ordering function that returns null or throws. That is a caller bug, and FirstOrDefault will fail loudly enough.

Both new overloads are virtual, like the ones they sit beside, so subclasses can override the ordered lookup. One subtlety: a subclass that overrides only the two-parameter Find keeps its behaviour for two-argument callers. That is compatible with what such a subclass expects. The class header comment also needs a sentence saying that Find and FindAsync can take an ordering, because that comment summarises what the repository offers.

Nothing else changes. Create, Delete, Update, Reset, Query and Dispose are untouched. The key-based Find(params object[]) still goes straight to DbSet.Find, and no new using is needed, because Func lives in System and IOrderedQueryable in System.Linq, both already imported.

A test should pin down several things. With two matching rows, the ordered Find returns the row the ordering puts first, in both directions, and FindAsync returns the same row through the async path. The returned entity is tracked, so its Entry state is Unchanged rather than Detached. The includes still load when an ordering is given, for example Category.Name on the chosen product. And the existing two-argument calls, including the null-returning Find(x => x.Price > 5, null), behave exactly as before.

@@ -3,7 +3,8 @@
  * entities, all through the DbContext given to the constructor. The methods only stage changes in
  * that context's change tracker; nothing is written until SaveChanges runs on the context, as
  * UnitOfWork does. Find results are tracked, while Query returns no-tracking queries, and both
- * chain eager-loading paths with Include. Dispose releases only the DbSet reference and leaves the
+ * chain eager-loading paths with Include. Find and FindAsync can also take an ordering that picks
+ * which matching row is returned. Dispose releases only the DbSet reference and leaves the
  * context to its owner.
  */
 using System;
@@ -96,18 +97,48 @@
 
         public virtual TEntity Find(Expression<Func<TEntity, bool>> filter, Expression<Func<TEntity, object>>[] include)
         {
-            // A null filter matches the whole set, and with no ordering the database decides which
-            // row comes first.
+            return this.Find(filter, null, include);
+        }
+
+        /// <summary>
+        /// Like Find(filter, include), but orderBy decides which matching row comes first, for
+        /// example q => q.OrderByDescending(x => x.Price) for the most expensive match. A null
+        /// orderBy gives the same query as Find(filter, include). The result is tracked.
+        /// </summary>
+        public virtual TEntity Find(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, Expression<Func<TEntity, object>>[] include)
+        {
+            return this.BuildFindQuery(filter, orderBy, include).FirstOrDefault();
+        }
+
+        public virtual Task<TEntity> FindAsync(Expression<Func<TEntity, bool>> filter, Expression<Func<TEntity, object>>[] include)
+        {
+            return this.FindAsync(filter, null, include);
+        }
+
+        /// <summary>
+        /// Asynchronous form of Find(filter, orderBy, include); orderBy picks which matching row
+        /// is returned, and a null orderBy leaves the choice to the database.
+        /// </summary>
+        public virtual Task<TEntity> FindAsync(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, Expression<Func<TEntity, object>>[] include)
+        {
+            return this.BuildFindQuery(filter, orderBy, include).FirstOrDefaultAsync();
+        }
+
+        private IQueryable<TEntity> BuildFindQuery(Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, Expression<Func<TEntity, object>>[] include)
+        {
+            // A null filter matches the whole set. Without orderBy the database decides which row
+            // comes first; with it, the first row of that ordering is returned.
             IQueryable<TEntity> query = filter == null ? (IQueryable<TEntity>)this.dbSet : this.dbSet.Where(filter);
 
-            return this.Include(query, include).FirstOrDefault();
-        }
-
-        public virtual Task<TEntity> FindAsync(Expression<Func<TEntity, bool>> filter, Expression<Func<TEntity, object>>[] include)
-        {
-            IQueryable<TEntity> query = filter == null ? (IQueryable<TEntity>)this.dbSet : this.dbSet.Where(filter);
-
-            return this.Include(query, include).FirstOrDefaultAsync();
+            // Include paths are applied before the ordering, so they act on the same query as
+            // they always have, whatever the ordering function returns.
+            query = this.Include(query, include);
+
+            if (orderBy != null)
+            {
+                query = orderBy(query);
+            }
+            return query;
         }
 
         private IQueryable<TEntity> Include(IQueryable<TEntity> query, Expression<Func<TEntity, object>>[] include)
